The status tests accept any text other than the idle one as proof that current flows, so a reading that no status has reached yet would pass. The system current is never seen to fall again once the circuit is off, and nothing covers the circuit status screen when a circuit is switched somewhere other than on that screen. Please have the tests start from a confirmed idle reading, follow the current up and back down on both screens, cover power switched outside the circuit screen, and check that switching one circuit leaves its neighbour idle and really ends as not powered.

The two status screens exist to show what the unit reports, and the current readings are the part that moves. Today the tests check the rise by inequality: the circuit reading must differ from "0.0A" and the system current must differ from "0". That says what the text is not, without first establishing that it was ever idle. The comment beside the system current check says the value leaves 0, but nothing confirms it was at 0 to begin with.

Take a label that still holds some text from before the first status, say "label1". Under the present check, amps.Text != "0.0A" is true at once, so that assertion succeeds without the screen having shown any current. If I await "0.0A" before the click, the same label never matches and the wait runs out at its limit of 3, which fails the test where the fault really is. With a healthy label the sequence is "0.0A", then something else, then "0.0A" again, and every step passes.

The system current has a second gap. The test powers A5_1 through the connection, sees the text differ from "0" and stops. A screen that latched the first non-zero value would pass. If the reading were stuck at "5" after power is removed, the present lines would not notice, because they never remove it. Switching the circuit off again and awaiting "0" catches that.

The third gap is about who does the switching. In the circuit status test the power comes from clicking circuitCheckBox on the very screen being read, so a control that changed its own reading on a click would look right there as far as the label goes. The State assertion confirms the unit is on, but it does not tie the label to the unit. PowerCircuit on the connection is already used for the system screen, so the same route gives the circuit screen a case in which its own controls play no part.

Both screens then need the same sequence: idle, on, not idle, off, idle. Only the label, its idle text and the circuit differ. I put that in one small static helper, followsPower, taking those three things. The alternative is to write the five steps out in each test, but the initial idle wait is exactly the step that is easy to forget, and having it in one place with its reason beside it keeps it from dropping out. The idle text has to be an argument because one screen shows "0.0A" and the other "0".

The click-driven test keeps its own steps, since clicking is what it is about. It gains the idle wait before the first click, and a look at the neighbour A5_2 while A5_1 carries current. That circuit is shorted in this run but not yet powered at that point, so its reading should be "0.0A". I wait for that text on both labels before the click and then check the neighbour again once A5_1 is on; a screen that wrote one circuit's current into every control would fail there. After the second click I also confirm in State that A5_1 is no longer on, which mirrors the existing check for the on state.

For that last check I compare against VpxLink.PowerState.On with an inequality instead of naming an off value, because On is the member these lines use and the test only needs to know that power is gone. I also wait for it instead of asserting immediately: the label and State are probably fed by the same status, but a test should not depend on which is updated first. The neighbour reading is asserted through Gui.Until for consistency, although it should already be idle by then.

On the system screen the sequence still runs after the screen has been disabled and enabled again, so it keeps proving that the display goes on afterwards. The idle wait there may be satisfied by text shown before that toggle, which is harmless: the reading still has to change and change back with the screen re-enabled. The helper leaves the circuit off when it finishes.

The comment at the top says that actions go through the GUI. That was already not quite true of the system current, and with a second case switched through the connection it would mislead, so it should name the exception and its purpose. What the tests should pin down in the end is that each reading starts idle, rises with power and returns to idle, whichever side does the switching. The new case assumes a plain unit draws current on A5_1, which the system current check already relies on.

@@ -1,7 +1,9 @@
 /*
  * Exercises the status screens against a simulated VP-X whose circuits A5_1 and A5_2 are enabled
- * before the GUI connects, optionally with a shorted circuit. Actions go through the GUI, and
- * results are awaited with Gui.Until because the screens update from status that arrives later.
+ * before the GUI connects, optionally with a shorted circuit. Actions go through the GUI, except
+ * where a circuit is switched through the connection to show that a screen follows the unit and
+ * not its own controls. Results are awaited with Gui.Until because the screens update from status
+ * that arrives later.
  * Some results are also confirmed in the connection's State.
  */
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
         });
     }
 
+    /// <summary>
+    /// Switches the circuit on and off through the connection and asserts that the label leaves
+    /// its idle text and returns to it. The idle text is awaited first, so that a label no status
+    /// has reached yet cannot pass for one that shows a current.
+    /// </summary>
+    static void followsPower(Label label, string idle, CircuitId circuit)
+    {
+        var connection = ConnectionManager.Instance.Connection();
+        Assert.True(Gui.Until(() => label.Text == idle, 3));
+        connection.PowerCircuit(circuit, true);
+        Assert.True(Gui.Until(() => label.Text != idle, 3));
+        connection.PowerCircuit(circuit, false);
+        Assert.True(Gui.Until(() => label.Text == idle, 3));
+    }
+
     [Fact]
     public void DeviceStatusPowersACircuitShowsItsCurrentAndResetsAFault()
     {
@@ -34,13 +51,19 @@
                 var screen = Gui.Screen<CircuitStatus>(main, "circuitStatus");
                 var landing = Gui.Find<CircuitControl>(screen, "A5_1");
                 var amps = Gui.Find<Label>(landing, "ampsValueLabel");
+                var neighbourAmps = Gui.Find<Label>(Gui.Find<CircuitControl>(screen, "A5_2"), "ampsValueLabel");
+                // Both start idle, so a later change of text can only be a current.
+                Assert.True(Gui.Until(() => amps.Text == "0.0A" && neighbourAmps.Text == "0.0A", 3));
                 // The check box toggles power: the first click turns the circuit on, the second
                 // turns it off, and "0.0A" shows once no current flows.
                 Gui.Click(Gui.Find<CheckBox>(landing, "circuitCheckBox"));
                 Assert.True(Gui.Until(() => amps.Text != "0.0A", 3));
                 Assert.Equal(VpxLink.PowerState.On, ConnectionManager.Instance.Connection().State.CircuitPowerState(CircuitId.A5_1));
+                // The current belongs to the circuit that was clicked, not to its neighbour.
+                Assert.True(Gui.Until(() => neighbourAmps.Text == "0.0A", 3));
                 Gui.Click(Gui.Find<CheckBox>(landing, "circuitCheckBox"));
                 Assert.True(Gui.Until(() => amps.Text == "0.0A", 3));
+                Assert.True(Gui.Until(() => ConnectionManager.Instance.Connection().State.CircuitPowerState(CircuitId.A5_1) != VpxLink.PowerState.On, 3));
 
                 var shorted = Gui.Find<CircuitControl>(screen, "A5_2");
                 var reset = Gui.Find<Button>(shorted, "resetButton");
@@ -51,6 +74,21 @@
                 Assert.Equal(FaultState.ShortCircuit, ConnectionManager.Instance.Connection().State.CircuitFaultState(CircuitId.A5_2));
                 reset.PerformClick();
                 Assert.True(Gui.Until(() => reset.Text == "No Fault", 3));
+            });
+        }
+    }
+
+    [Fact]
+    public void DeviceStatusShowsTheCurrentOfACircuitSwitchedOutsideItsScreen()
+    {
+        using (vpx(""))
+        {
+            Gui.Connected(main =>
+            {
+                // No check box is clicked, so the reading can only come from the unit's status.
+                var screen = Gui.Screen<CircuitStatus>(main, "circuitStatus");
+                var landing = Gui.Find<CircuitControl>(screen, "A5_1");
+                followsPower(Gui.Find<Label>(landing, "ampsValueLabel"), "0.0A", CircuitId.A5_1);
             });
         }
     }
@@ -70,9 +108,8 @@
                 Assert.True(Gui.Until(() => Gui.Find<Label>(screen, "wigWagModeValueLabel").Text == "Steady", 3));
                 screen.Enabled = false;     // as while a dialog is over it: the display goes on once it closes
                 screen.Enabled = true;
-                // Powered through the connection so current flows and the system current leaves 0.
-                ConnectionManager.Instance.Connection().PowerCircuit(CircuitId.A5_1, true);
-                Assert.True(Gui.Until(() => Gui.Find<Label>(screen, "systemCurrentValueLabel").Text != "0", 3));
+                // The system current leaves 0 while the circuit is powered and returns to it after.
+                followsPower(Gui.Find<Label>(screen, "systemCurrentValueLabel"), "0", CircuitId.A5_1);
             });
         }
     }
